Optional text settings in a preset do not treat blank values as unset. A hand-edited or editor-cleared preset can hold an empty or whitespace-only logo image, label colour or value colour. Today these come through as real values, even though the documentation says null means unset. An empty logo string still counts as a logo, and a colour like "" or " #FF0000 " reaches the colour parsing as is. Blank values should behave exactly like missing ones and fall back to the defaults. Colours with stray surrounding spaces should be accepted as the colour they name.

The preset model is a set of plain auto-properties filled by the JSON serializer. For the optional strings, the comments define null as the "not set" state. `LogoSettings.ImagePng` is "PNG as base64, null when none is set", and `FieldSettings.LabelColor` is "#RRGGBB, null when unset", with `ValueColor` following the same convention. The setters accept any string, so nothing enforces that convention. A document containing `"imagePng": ""` or `"labelColor": "  "` yields a non-null value that is semantically empty.

The callers show why this matters. The field formatter passes `field.LabelColor` and `field.ValueColor` straight into a `FieldRow`. The renderer decides whether there is a logo and then reads `preset.Logo.Placement`. Those consumers probably test for null and nothing more. So an empty colour is treated as a colour to parse, not as "use the preset default". An empty image string probably counts as a logo and then fails to decode. The validator likely reports such a colour as malformed, so the user gets an error for something that only means "no override". Editors that clear a text box tend to write "" rather than dropping the key, so this case is realistic.

I want the normalisation to live in the model rather than in each consumer. `PresetJson` already repairs nulls after reading, and I could add blank checks there. But that covers only the JSON path. Presets built or modified in code, for example by the store or an editor, would still carry blanks. Putting the rule in the setters makes the "null means unset" documentation true no matter who assigns the value. It also keeps the renderer, formatter and validator unchanged.

The rule is small: trim the value, and if nothing is left, store null. Otherwise store the trimmed text. Trimming is safe for both kinds of value. A colour with surrounding spaces names the same colour, and whitespace is not meaningful in base64. `string.Trim` returns the same instance when there is nothing to trim, so large image strings are not copied in the common case. I put this in one small internal helper next to the preset types so the three properties share it. I keep it internal because it is not part of the contract.

I leave the non-nullable strings alone. These include the `PresetColors` entries and `PresetBackground.Color`, and I also leave the nullable `FieldSettings.Text` alone. The first two have no "unset" state to fall back to, and mapping a blank there would really be choosing a new default. For `Text`, an empty string may be deliberate content, such as a spacer line. Numeric ranges also stay with the validator, because clamping in setters would hide errors it is meant to report.

Two examples make the difference concrete. With `"labelColor": ""`, today the property holds "" and the row is handed an empty colour. Afterwards it holds null and the row uses the preset's label colour, just as if the key were absent. With `"labelColor": " #FF0000 "`, today the padded text reaches parsing and probably fails. Afterwards the property reads back "#FF0000". With `"imagePng": "   "`, today the logo string is non-null. Afterwards it is null, so the renderer should take `LogoPlacement.None`.

The property names, types and nullability stay the same, so serialization is unchanged. Saving a preset that was loaded with a blank colour writes null for it, and that reads back the same way. A null assignment still yields null, and a well-formed value like "#1E90FF" reads back unchanged. Each property gets a private backing field, named with the underscore prefix the renderer's fields already use. The doc comments on the three properties are updated to state that blank counts as unset.

Tests should assign "", whitespace-only text, null and a padded colour to each of the three properties, and check for null, null, null and the trimmed colour. A deserialization test should confirm that a document with `"imagePng": ""` produces a logo with a null image. A well-formed colour and a real base64 string should round-trip untouched.

@@ -30,6 +30,21 @@
 	/// Off by default, so only IPv4 addresses are meant to show unless a preset turns this on.
 	/// </summary>
 	public bool ShowIPv6 { get; set; }
+}
+
+/// <summary>
+/// Optional preset strings treat blank input as unset, so hand-edited or editor-cleared values
+/// fall back to their defaults instead of reaching the parsers.
+/// </summary>
+internal static class PresetStrings
+{
+	/// <summary>Trims the value and returns null when nothing is left.</summary>
+	public static string? NullIfBlank(string? value)
+	{
+		if (value is null) return null;
+		var trimmed = value.Trim();
+		return trimmed.Length == 0 ? null : trimmed;
+	}
 }
 
 public sealed class PresetFont
@@ -79,8 +94,13 @@
 	public int MaxHeight { get; set; } = 80;
 	public int Gap { get; set; } = 10;
 	public LogoPlacement Placement { get; set; }
-	/// <summary>PNG as base64, null when none is set.</summary>
-	public string? ImagePng { get; set; }
+	/// <summary>PNG as base64, null when none is set; blank text counts as none.</summary>
+	public string? ImagePng
+	{
+		get => _imagePng;
+		set => _imagePng = PresetStrings.NullIfBlank(value);
+	}
+	private string? _imagePng;
 }
 
 /// <summary>A field in the layout.</summary>
@@ -102,7 +122,18 @@
 	public string? Text { get; set; }
 	/// <summary>Point size, null when unset.</summary>
 	public float? Size { get; set; }
-	/// <summary>#RRGGBB, null when unset.</summary>
-	public string? LabelColor { get; set; }
-	public string? ValueColor { get; set; }
+	/// <summary>#RRGGBB, null when unset; blank text counts as unset, other text is trimmed.</summary>
+	public string? LabelColor
+	{
+		get => _labelColor;
+		set => _labelColor = PresetStrings.NullIfBlank(value);
+	}
+	/// <summary>Same form as LabelColor; blank text counts as unset.</summary>
+	public string? ValueColor
+	{
+		get => _valueColor;
+		set => _valueColor = PresetStrings.NullIfBlank(value);
+	}
+	private string? _labelColor;
+	private string? _valueColor;
 }
